When the scale service is closed, the control stops updating but leaves the last weight on display, so a stale figure can pass for a live reading. Forms should be able to choose to have the displayed weight return to 0 on closing. Forms that do not ask for this must keep today's behaviour.

CloseCom does two things today: it closes the connection through eClass and sets timer1.Enabled to false. Nothing in it touches myTextBox5, the box that probably shows the weight, which the timer's tick handler probably fills. Once the timer is off, whatever was written last simply stays there. An operator who sees 12.5 after the service is closed has no hint that the figure no longer follows the scale, and could take it for the weight of the next parcel.

I want this to be a choice and not a new fixed rule. Some forms may well rely on the last weight surviving the close, for instance to read it off after weighing, and the control itself calls CloseCom from its own code. So I add a public boolean property, ClearWeightOnClose, which is false unless a form sets it. The DefaultValue attribute matches that, so the forms designer does not need to write the value out for forms that leave it alone. A parameter on CloseCom would be the other route, but the control's own calls could not then follow the form's wish without further plumbing, whereas a property on the control covers every path into CloseCom.

The reset belongs after the timer is disabled, so that the 0 is the last thing CloseCom writes and no later tick of a stopped timer replaces it. With the box at 12.5, CloseCom leaves 12.5 today, and still does so with the property at false; with the property at true it leaves 0. If the box already holds 0, both settings end the same way. If eClass.CloseCom throws, the reset is not reached, just as the timer line is not reached today.

Assigning the text probably raises the box's change event, so it has to be checked whether anything listens to it before a form turns the option on. A test should pin down that a new control reports false, that closing with false keeps the shown text, and that closing with true shows 0 with the timer stopped. The existing checks on HavFlag should not be affected, since I do not touch that member.

@@ -97,6 +97,19 @@
 
         private EClass eClass;
 
+        private bool clearWeightOnClose = false;
+
+        /// <summary>
+        /// 关闭服务时是否将显示的重量清零，默认保留最后一次读数
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("关闭服务时是否将显示的重量清零")]
+        public bool ClearWeightOnClose
+        {
+            get { return clearWeightOnClose; }
+            set { clearWeightOnClose = value; }
+        }
+
         /// <summary>
         /// 初始化秤服务
         /// </summary>
@@ -113,6 +126,12 @@
         {
             eClass.CloseCom();
             timer1.Enabled = false;
+
+            // 定时器停止后再清零，避免旧读数被误认为实时重量
+            if (clearWeightOnClose)
+            {
+                myTextBox5.Text = "0";
+            }
         }
     }
 }
